A tab button's sprites depend on its position in the row, but that position has to be set by hand on every tab. Reordering tabs, or hiding or adding one at runtime, leaves a middle tab drawn as an end piece or the reverse. Add an opt-in inspector setting, off by default, that makes a tab work out whether it is left, center or right from the tabs currently shown beside it. It should be right at setup and whenever selection is set, and callers should be able to request an update after the row changes. With the setting on, `type` reports the position found.

The header comment says the sprites depend on the button's position in the tab row, but nothing in `Init` looks at the row. It takes the public field `type`, which starts as `TabButtonTypes.Left`, and passes it to `GetBgForType` and `GetFgForType`. The position is really a promise made by whoever filled in the inspector. If the hierarchy changes and the field does not, the button is drawn for a place it no longer has.

Take a row of three tabs that all keep the default. Today the third tab's `Init` calls `GetBgForType(Left)` and `GetFgForType(Left)`, so it is drawn as a left end. With the setting on, the third tab finds a tab before it and none after it, `type` becomes `Right`, and the same two calls pick the right-hand sprites. The first tab finds only tabs after it and stays `Left`, and the one between finds both and becomes `Center`.

The second case is a row that changes while it is on screen. Suppose the three tabs are correctly marked `Left`, `Center` and `Right`, and the third is deactivated. At present the second keeps `Center` for good, so the visible row ends in a piece meant for the middle. Under the new rule an update on the second tab skips the inactive sibling, finds one tab before and none after, and gives `Right`. If the third comes back, the next update returns the second to `Center`.

I make this a flag, `typeFromPosition`, instead of always computing the position. Existing rows may carry a deliberate `type`, for instance a tab whose neighbour is some other piece of the same bar, and those must keep their look. A new bool that is false by default leaves them alone: `Init` passes the field through as before, and `RefreshPosition` returns at once. I considered a new enum member meaning automatic, but then `type` could not also hold the answer, and any code that reads it would meet a value that names no position.

Writing the result back into `type` keeps the rest simple. The sprite lookups and both branches of `SetSelected` already read that field, so they follow without a second notion of the current position. The visible consequence is that, with the flag on, the inspector value is overwritten at runtime. The tooltip says so, because someone who sets both fields would otherwise wonder why one is ignored.

Timing is the awkward part. If the holder creates tabs one at a time and calls `Init` on each straight away, every new tab is the last one at that moment and computes `Right`, except the first, which computes `Left`. Computing only in `Init` would therefore fail for rows built at runtime. So `SetSelected` also refreshes the position before it sets the background. A holder probably calls it on all its tabs once the row is complete and on every switch, which corrects the early answers without any change on its side. I still have to check that it does so for unselected tabs too.

For changes that come without a new selection, such as hiding a tab, there is a public `RefreshPosition`. Polling the row every frame would avoid the call, but it would repeat a sibling walk for something that rarely changes. The method has to redraw the background correctly for a tab that is currently selected, and today nothing records that state, as `SetSelected` only uses its argument. I keep it in `tabSelected`. `Init` puts the unselected sprite on the background, so it clears that record as well. The colour is left to `SetSelected`.

The walk counts only siblings that are active themselves and carry an `ITabButton`, so a divider or background image among the children does not turn an end tab into a middle one. I use `activeSelf` and not the hierarchy state, because a row inside a closed panel should still compute its proper shape. A tab with no neighbours becomes `Left`, the same as the field's default. A sibling passed to `Destroy` is still present until the end of the frame, so a caller that removes a tab should refresh afterwards.

`RefreshPosition` writes to `bg` and `overlay`, so it carries the same condition as `SetSelected`: `Init` first. I extend the existing comment there instead of adding a null check. The width set in `Awake` is a separate matter and I leave it as it is.

Tests should pin the three positions in a row of three, the lone tab, a hidden last tab followed by a refresh, and a non-tab child at either end. One should refresh a selected tab and check that the background takes the fg sprite of the new position and keeps its tint. The most important one leaves the flag off and checks that `type` and the sprites stay as configured, whatever the sibling order.

@@ -1,6 +1,8 @@
 /*
  * A tab button drawn from two images whose sprites depend on its position in the tab row: left,
- * center or right. Awake sizes it to an equal share of its parent, and Init picks the sprites.
+ * center or right. The type field names that position; with typeFromPosition on, it is worked out
+ * from the active tabs in the row instead. Awake sizes the button to an equal share of its parent,
+ * and Init picks the sprites. RefreshPosition picks them again after the row has changed.
  * SetSelected swaps the background between its bg and fg sprite. OnPointerUp reports the id to the
  * callback set by the holder.
  */
@@ -21,6 +23,8 @@
 
     [Header("Tab Button")]
     public TabButtonTypes type = TabButtonTypes.Left;
+    [Tooltip("Work out the type from the active tabs in the row. Overwrites the type set above at runtime.")]
+    public bool typeFromPosition;
     public string id;
     public Color selectedColor;
     public Sprite leftBg;
@@ -36,6 +40,7 @@
 
     private Image bg;
     private Image overlay;
+    private bool tabSelected;
     
     public override void Awake()
     {
@@ -56,13 +61,29 @@
     }
 
     /// <summary>
-    /// Must run before SetSelected, since bg and overlay are only looked up here.
+    /// Must run before SetSelected and RefreshPosition, since bg and overlay are only looked up here.
     /// </summary>
     public void Init()
     {
         bg = GetComponent<Image>();
         overlay = button.targetGraphic.GetComponent<Image>();
+        if (typeFromPosition) type = GetTypeForPosition();
+        tabSelected = false;
         bg.sprite = GetBgForType(type);
+        overlay.sprite = GetFgForType(type);
+        disabledOverlay.sprite = GetFgForType(type);
+    }
+
+    /// <summary>
+    /// Call after tabs in the row were added, removed, hidden, shown or reordered. Keeps the
+    /// selected state. Does nothing unless typeFromPosition is on.
+    /// </summary>
+    public void RefreshPosition()
+    {
+        if (!typeFromPosition) return;
+
+        type = GetTypeForPosition();
+        bg.sprite = tabSelected ? GetFgForType(type) : GetBgForType(type);
         overlay.sprite = GetFgForType(type);
         disabledOverlay.sprite = GetFgForType(type);
     }
@@ -75,6 +96,10 @@
 
     public void SetSelected(bool selected)
     {
+        tabSelected = selected;
+        // Init may have run before the row was complete, so the position is read again here.
+        RefreshPosition();
+
         if (selected)
         {
             // The selected state shows the fg sprite on the background and tints it; deselecting
@@ -87,6 +112,30 @@
             bg.sprite = GetBgForType(type);
             bg.color = Color.white;
         }
+    }
+
+    private TabButtonTypes GetTypeForPosition()
+    {
+        Transform row = transform.parent;
+        int ownIndex = transform.GetSiblingIndex();
+        bool tabBefore = false;
+        bool tabAfter = false;
+
+        for (int i = 0; i < row.childCount; i++)
+        {
+            if (i == ownIndex) continue;
+
+            // Hidden tabs and children that are not tabs, such as dividers, do not count.
+            Transform sibling = row.GetChild(i);
+            if (!sibling.gameObject.activeSelf || sibling.GetComponent<ITabButton>() == null) continue;
+
+            if (i < ownIndex) tabBefore = true;
+            else tabAfter = true;
+        }
+
+        if (tabBefore && tabAfter) return TabButtonTypes.Center;
+        // A tab that stands alone is drawn as Left.
+        return tabBefore ? TabButtonTypes.Right : TabButtonTypes.Left;
     }
 
     private Sprite GetBgForType(TabButtonTypes type)
